Exception entries in the debug logs stop at the outermost exception. When a caller logs an exception that wraps another one, only the wrapper's message and stack trace reach the file, and the underlying cause is lost. Please make the exception entries in all three log files also show every wrapped exception, down to the innermost, with its type, message and stack trace, inside the same separator lines. Entries for exceptions that wrap nothing must keep exactly the text they have today, and logging must still never throw at the caller.

Each of the three exception writers builds the body of its entry from two properties only, ex.Message and ex.StackTrace, preceded by the date and time and framed by dashed lines. Nothing reads ex.InnerException. In .NET that is often where the useful information sits: a failing type initializer or a reflection call surfaces as a wrapper whose own message says little more than that something went wrong. The entry then looks complete, while the actual cause is silently missing from it.

This matters here because the log is probably the only trace left of such a failure. The resource code passes the exceptions it catches to writeExceptionToFile, including out-of-memory and invalid-data ones, and a reader of the file has no second chance to inspect the object. So I want the whole chain in the entry, not just the first nested level, since the innermost exception is usually the one that explains the rest.

The obvious shortcut is ex.ToString(), which already includes nested exceptions. I decide against it because it would replace the present layout: the "Exception Message: " and "Stack trace : " labels would go, and even the simplest entry would read differently. Keeping the existing text and appending to it means that an exception without a wrapped cause produces the same entry as before. It also lets the nested parts reuse the "Stack trace : " label, so a search for it finds every trace.

The extra text comes from one private helper that walks InnerException until it reaches null and returns the collected lines. Three copies of that loop, one per writer, would drift apart easily, and the writers differ only in the file they target. Each nested exception gets a number, its full type name and its message, then its stack trace. I include the type because a nested message such as "Bad header" is ambiguous without it. The outer line stays without a type, since adding one would alter today's entries.

Take an exception with the message "Unpack failed" that wraps an InvalidDataException with the message "Bad header". At present the body ends after "Exception Message: Unpack failed" and the outer stack trace, and "Bad header" appears nowhere. With the helper, the next line reads "Inner exception 1: System.IO.InvalidDataException: Bad header", followed by that exception's own trace, and only then the closing dashes. For a plain exception with the message "Unpack failed" and no inner one, the loop never runs, the helper returns an empty string and the body is the same as now.

A few edge cases need thought. An inner exception that was created but never thrown has a null StackTrace; string concatenation turns that into nothing, so the label stands alone, just as it does for the outer exception today. An AggregateException exposes only its first child through InnerException, so its other children are still not listed. I accept that limit, because following every branch needs a tree layout rather than a simple numbered list.

The helper is called while the argument of the existing middle append is being built, so the entry is still written as three appends and the comment saying so remains true. It also runs inside the existing try block, so a failure while describing the chain is swallowed like any write error. The cost is that if a nested Message getter threw, the outer message would be lost with it; that is rare enough that I prefer one coherent append over a fourth. The opening comment of the file describes what exception entries carry, so it has to mention the nested part, and StringBuilder needs the System.Text import.

A test should log an exception with two nested levels through each of the three writers, and check that both levels appear in order, numbered 1 and 2, before the closing separator. A second case should pin the body for an exception without an inner one, ignoring the timestamp, so that the existing text cannot shift unnoticed. A third should wrap an exception that was never thrown and confirm that the entry is still written. All of them need the C:\RennetorTemp folder to exist, because the writers return early without it.

@@ -4,10 +4,12 @@
  * call checks for the folder afresh, so creating or removing it switches logging on or off while
  * running. Write errors are swallowed and do not reach the caller. Each entry starts with the
  * current culture's long date and long time, and exception entries carry the message and stack
- * trace between dashed separator lines.
+ * trace between dashed separator lines. When the exception wraps others, the type, message and stack
+ * trace of each inner exception come after its own, before the closing separator.
  */
 using System;
 using System.IO;
+using System.Text;
 using LLutil;
 
 namespace Rennetor.FendaTix.AddIn {
@@ -34,6 +36,33 @@
     }
   }
 
+  /// <summary>
+  /// Builds the lines that follow the stack trace of ex when it wraps other exceptions: for each of
+  /// them, from the outermost to the innermost, a numbered line with its type and message and then
+  /// its stack trace.
+  /// </summary>
+  /// <param name="ex">Exception whose chain of inner exceptions is described</param>
+  /// <returns>The lines, each ending in a newline; empty when there is no inner exception</returns>
+  private static string describeInnerExceptions(Exception ex) {
+    StringBuilder text = new StringBuilder();
+    Exception inner = ex.InnerException;
+    int depth = 1;
+
+    while (inner != null) {
+      text.Append("Inner exception " + depth + ": " + inner.GetType().FullName + ": " + inner.Message + Environment.NewLine);
+      // An exception that was never thrown has no stack trace; the label then stands alone.
+      text.Append("Stack trace : " + inner.StackTrace + Environment.NewLine);
+      inner = inner.InnerException;
+      depth++;
+    }
+
+    return text.ToString();
+  }
+
+  /// <summary>
+  /// Writes the exception and the inner exceptions it wraps to llsw.log.
+  /// </summary>
+  /// <param name="ex">Exception to be written</param>
   public static void writeExceptionToLogFile(Exception ex, LogLevel logLevel) {
     try {
       // Returns without writing when the folder is missing; AppendAllText creates the log file
@@ -43,7 +72,8 @@
 
       // The entry is written as three separate appends, each opening and closing the file.
       File.AppendAllText("C:\\RennetorTemp\\llsw.log", @"-------------------------------------------------------------------------------------------------" + System.Environment.NewLine);
-      File.AppendAllText("C:\\RennetorTemp\\llsw.log", DateTime.Now.ToLongDateString() + "," + DateTime.Now.ToLongTimeString() + @": Exception Message: " + ex.Message + System.Environment.NewLine + "Stack trace : " + ex.StackTrace + System.Environment.NewLine);
+      File.AppendAllText("C:\\RennetorTemp\\llsw.log", DateTime.Now.ToLongDateString() + "," + DateTime.Now.ToLongTimeString() + @": Exception Message: " + ex.Message + System.Environment.NewLine
+        + "Stack trace : " + ex.StackTrace + System.Environment.NewLine + describeInnerExceptions(ex));
       File.AppendAllText("C:\\RennetorTemp\\llsw.log", @"-------------------------------------------------------------------------------------------------" + System.Environment.NewLine);
 
     }
@@ -79,7 +109,8 @@
         return;
 
       File.AppendAllText("C:\\RennetorTemp\\Debug_output.txt", @"-------------------------------------------------------------------------------------------------" + Environment.NewLine);
-      File.AppendAllText("C:\\RennetorTemp\\Debug_output.txt", DateTime.Now.ToLongDateString() + "," + DateTime.Now.ToLongTimeString() + @": Exception Message: " + ex.Message + Environment.NewLine + "Stack trace : " + ex.StackTrace + Environment.NewLine);
+      File.AppendAllText("C:\\RennetorTemp\\Debug_output.txt", DateTime.Now.ToLongDateString() + "," + DateTime.Now.ToLongTimeString() + @": Exception Message: " + ex.Message + Environment.NewLine
+        + "Stack trace : " + ex.StackTrace + Environment.NewLine + describeInnerExceptions(ex));
       File.AppendAllText("C:\\RennetorTemp\\Debug_output.txt", @"-------------------------------------------------------------------------------------------------" + Environment.NewLine);
 
     }
@@ -112,7 +143,8 @@
         return;
 
       File.AppendAllText("C:\\RennetorTemp\\Debug_output2.txt", @"-------------------------------------------------------------------------------------------------" + Environment.NewLine);
-      File.AppendAllText("C:\\RennetorTemp\\Debug_output2.txt", DateTime.Now.ToLongDateString() + "," + DateTime.Now.ToLongTimeString() + @": Exception Message: " + ex.Message + Environment.NewLine + "Stack trace : " + ex.StackTrace + Environment.NewLine);
+      File.AppendAllText("C:\\RennetorTemp\\Debug_output2.txt", DateTime.Now.ToLongDateString() + "," + DateTime.Now.ToLongTimeString() + @": Exception Message: " + ex.Message + Environment.NewLine
+        + "Stack trace : " + ex.StackTrace + Environment.NewLine + describeInnerExceptions(ex));
       File.AppendAllText("C:\\RennetorTemp\\Debug_output2.txt", @"-------------------------------------------------------------------------------------------------" + Environment.NewLine);
 
     }
